The background manager's Update runs every frame, but nothing checks that it stays cheap. The scrolling check fetches the screen list once before 300 updates and never confirms the manager still holds that same list. So a manager that rebuilt or regrew the list each frame would still pass. The loop also creates a new GameTime every frame, so no allocation count could be taken around it. I want tests that fail if steady scrolling starts allocating or regrowing the screen list, for loop lists of one tile and of two.

The background check, ChangeFromTwoLoopTilesToOneKeepsScrolling, builds a BackgroundManager and switches its source twice, from Sky and Tree to Tree alone. It reads the private screenList through the base class's Field helper, runs 300 updates and checks three things afterwards: the list holds five tiles, and tiles 3 and 4 carry the Tree texture. Every one of those updates is called as manager.Update(new GameTime()), so the test creates 300 GameTime objects of its own.

Update is the hot path of this class and probably runs once per drawn frame for the whole game. The tests pin what it produces but not what it costs. The list reference is taken before the loop and never compared with what the manager holds afterwards. A manager that built a fresh list every frame would leave the test reading its stale copy. Whether that copy still shows five tiles and the Tree texture depends on how it looked right after changeSource, so the checks could keep passing by accident.

The first fix is to make that reference explicit. After the loop I read screenList again through Field and assert it is the same instance as before. I also record screen.Capacity before the loop and assert it is unchanged afterwards. Together these two checks say that scrolling works in place: tiles leave at one end and arrive at the other, and the list never gets new backing storage. Take a list holding five tiles with a capacity of, say, 8. Today it passes whether or not a frame reallocates. With the new checks it passes only if, after 300 frames, it is the same object and still has capacity 8.

The same test gets one GameTime built before the loop and passed to every update. The old comment said the loop ran with a default GameTime. One default instance shared by all frames is still a default GameTime, so the inputs to Update keep the same values unless the manager writes into the object it is given, which it probably does not. I update the comment to say the instance is shared. This keeps the scrolling check the same while the test stops producing garbage of its own.

The stronger check is a new theory that measures allocation directly. GC.GetAllocatedBytesForCurrentThread is in the standard library under System, which the file already imports. It counts the bytes handed out on the calling thread, which suits a synchronous xunit test: other tests running in parallel on other threads do not add to the count. I wrap the measurement in a small private static helper next to Make. The helper takes a frame count and an Action, reads the counter, invokes the action that many times and returns the difference.

The closure over the manager and the shared GameTime is created by the caller before the helper starts counting. Invoking a delegate allocates nothing, so the only bytes the count can see come from Update itself.

The new theory takes two tile names, with null as the second for the single-tile case, and runs with ("Tree", null) and ("Sky", "Tree"). These cover both loop list sizes the existing test moves between. It builds the loop list, calls changeSource with an empty first list as the existing test does, and runs a warm-up of 300 frames through the helper, ignoring the result. Then it asserts that 1000 further frames allocate 0L bytes.

I write the expected value as 0L so Assert.Equal infers long for both arguments rather than relying on the int-to-long conversion. The warm-up matters because first calls can carry one-off costs such as lazily created state or the first wrap of each tile. The existing test shows that 300 frames are enough to carry Tree into the last two slots after a source change, so the same count is probably enough for every path to have run once.

Why measure bytes instead of only checking the list's identity and capacity? Identity and capacity catch one kind of waste, a rebuilt list. They miss a frame that creates a new Background, boxes a value or builds a temporary collection while leaving screenList alone. The byte count catches all of these at once and points straight at the per-frame path. I keep the identity and capacity checks as well, because when they fail they say exactly what went wrong, where a nonzero byte count only says that something allocated.

I measure bytes rather than time. Timing thresholds in unit tests depend on the machine and become flaky. A zero-byte rule is exact and the same on any runner.

I leave the level tests alone. The collectable test's update loops run over a level that spawns notes from its loaded file, so allocations there are expected and cannot be held to zero without knowing the note timings. The background manager depends only on its tiles, which makes it the part that can carry a strict rule. Make and the other theories keep their inputs and checks, and no existing assertion is weakened: the five-tile count and both Tree texture checks stay exactly as they are.

There are still risks to check. If Update reads gameTime in a way that allocates, or if the test host enables something that allocates on the test thread in between, the zero rule would flag that too. That is the point, but it still has to be confirmed against the current manager before the rule can be trusted. A wrap that happens only rarely could also fall outside 300 warm-up frames and show up once inside the counted 1000. Running 1000 counted frames after the warm-up makes such a one-off visible. I also update the file's header comment: it listed what the suite checks, and now it also says that the manager's per-frame scrolling neither allocates nor regrows its screen list.

@@ -1,8 +1,9 @@
 /*
  * Checks how each level class hands over to the next: which level and first background tile follow
  * its last note at a given score, how Psychedelic sets up the player, how each level scores
- * catches and hits, how Monster and Psychedelic move a low collectable in the player's lane, and
- * how the background manager behaves after its loop list shrinks. Level types are built by name
+ * catches and hits, how Monster and Psychedelic move a low collectable in the player's lane, how
+ * the background manager behaves after its loop list shrinks, and that its per-frame scrolling
+ * neither allocates nor regrows its screen list. Level types are built by name
  * from the game assembly around the shared game, and private fields are read with the base class's
  * Field helper.
  */
@@ -23,6 +24,17 @@
             Type type = typeof(Level).Assembly.GetType("Hardcore_Sinkopation." + name + "Level");
             // Each level is built with the running game as its only constructor argument.
             return (Level)Activator.CreateInstance(type, game);
+        }
+
+        private static long AllocatedDuring(int frames, Action frame)
+        {
+            // Counts the bytes the garbage collector hands out on this thread while the frame runs
+            // the given number of times. The caller builds the delegate before the count starts,
+            // and invoking it allocates nothing, so only the frame's own work is measured.
+            long before = GC.GetAllocatedBytesForCurrentThread();
+            for (int i = 0; i < frames; i++)
+                frame();
+            return GC.GetAllocatedBytesForCurrentThread() - before;
         }
 
         /// <summary>
@@ -109,6 +121,30 @@
             Assert.Equal(340 + c.Track * 100, c.Position.X);
         }
 
+        /// <summary>
+        /// Once the screen list is full, a frame of scrolling should reuse tiles rather than create
+        /// them. After a warm-up, a thousand frames then hand the garbage collector nothing on this
+        /// thread, whether the loop list holds one tile or two.
+        /// </summary>
+        [Theory]
+        [InlineData("Tree", null)]
+        [InlineData("Sky", "Tree")]
+        public void ScrollingFramesAllocateNothingOnceWarm(string first, string second)
+        {
+            List<Background> loop = new List<Background> { new Background(first) };
+            if (second != null)
+                loop.Add(new Background(second));
+            BackgroundManager manager = new BackgroundManager();
+            manager.changeSource(new LevelBackground_t(new List<Background>(), loop));
+
+            GameTime time = new GameTime();
+            Action frame = () => manager.Update(time);
+            // The warm-up runs every path once, including the first wrap of each tile, so costs
+            // that only occur on a first call are not counted.
+            AllocatedDuring(300, frame);
+            Assert.Equal(0L, AllocatedDuring(1000, frame));
+        }
+
         [Fact]
         public void ChangeFromTwoLoopTilesToOneKeepsScrolling()
         {
@@ -116,17 +152,23 @@
             Background sky = new Background("Sky");
             Background tree = new Background("Tree");
             // Two source changes in a row, from Sky and Tree to Tree alone, then 300 updates with
-            // a default GameTime.
+            // one default GameTime shared by every frame.
             manager.changeSource(new LevelBackground_t(new List<Background>(), new List<Background> { sky, tree }));
             manager.changeSource(new LevelBackground_t(new List<Background>(), new List<Background> { tree }));
 
             List<Background> screen = Field<List<Background>>(manager, "screenList");
+            int capacity = screen.Capacity;
+            GameTime time = new GameTime();
             for (int i = 0; i < 300; i++)
-                manager.Update(new GameTime());
+                manager.Update(time);
             // The list still holds five tiles, and the last two are the Tree texture.
             Assert.Equal(5, screen.Count);
             Assert.Same(tree.texture, screen[4].texture);
             Assert.Same(tree.texture, screen[3].texture);
+            // Scrolling reuses the same list in place: the manager still holds the instance read
+            // above, and its storage never grew.
+            Assert.Same(screen, Field<List<Background>>(manager, "screenList"));
+            Assert.Equal(capacity, screen.Capacity);
         }
     }
 }
